The period summary for the executive report only offers totals, so two ranges of different length cannot be compared fairly: a 31-day month nearly always beats a 28-day one. Please have the summary also provide net sales, voids, losses, orders and guests per calendar day, net sales per order and per guest, guests per order, and the average void amount. Where an average has nothing to divide by, or a category filter makes it meaningless because orders and guests are not narrowed, it should have no value rather than a misleading number. Existing totals must stay as they are.

The period object carries a From and a To and a set of computed totals, but nothing relates the two. Net sales, voids and losses are plain sums, and so are the order and guest counts. Anyone comparing one period with another has to work out the length of the range and divide, and each place that does so makes its own choice about inclusive bounds, empty periods and rounding. The missing piece is a small set of averages defined next to the totals they come from.

A concrete case shows the gap. Take net sales of 93,000 for 1 to 31 March and 84,000 for 1 to 28 February. Under the present lines the object yields just those two sums, which reads as February being 9,000 worse. With the new members, March counts 31 days and February 28, and both come out at 3,000 per day. The totals themselves remain 93,000 and 84,000, because I leave their expressions alone.

The day count is the base for most of this. Both bounds are part of the period, so it is the difference of the day numbers plus one, and a single-day range counts as 1. The present comment says nothing checks that From is not after To, and I do not want to start throwing for ranges that are accepted today. A reversed range therefore counts as zero days, and each per-day figure then has no value. That comment needs rewording so that it points to how such a range is counted.

I could count the distinct days that occur in the hourly rows instead, but a day without sales probably has no row there. It would silently drop out of the divisor and lift the average. Calendar days are predictable and depend only on the two bounds. The price is that a range reaching past today is divided by its full length, so a running month looks low until it ends. Whoever presents the number should choose the end date with that in mind.

The category filter is the real trap. Net sales switches to the rounded sum of effective line amounts when the filter is on, while the order and guest counts come only from the hourly rows and are not narrowed. With 1,200 of filtered sales and 100 orders in the whole period, a plain division gives 12 per order, a number that describes neither the category nor the average bill. So net sales per order and per guest have no value under the filter. Net sales per day stays meaningful, since the length of the range does not depend on the category, and guests per order divides two counts that are both unfiltered.

For missing averages I prefer null to zero. Zero per order could be read as orders that brought in nothing, whereas null says there was nothing to average. The loss rate calculation elsewhere returns 0 for an empty base, but the alert code already passes null for the previous loss percentage when that period has no orders, so both conventions exist in the program and null is the more honest one here.

Rounding needs two rules. Money averages go through MoneyMath.Round, which the net sales expression already uses, so they follow the same money convention. Guests and orders are not money, so their averages are rounded to one decimal, away from zero, as the loss rate is: 7 guests over 4 orders is 1.75 and becomes 1.8. Two small private helpers hold these rules together with the check for a positive count. The division is done on the full total and rounded once, so rounding error does not pile up.

The void average divides the void amount by the void count. Both are sums over the same list, so they always describe the same set, filtered or not. The comment above the void total says the amounts only enter the loss total, which stops being literally true once averages are built on them, so I narrow that sentence to the totals. Loss per day simply divides the existing loss total and inherits whatever the filter does to its parts.

Everything is additive, so code that reads the present members gets the same results. The report service reads net sales and the guest count into locals, so it probably computes an average of its own; whether its rounding agrees should be checked before it is moved over. If the object is ever serialised directly, the extra members would appear there too, which also deserves a look. Tests should pin down the inclusive single day, a reversed range, a period with no orders, the 1.75 midpoint, and the filter suppressing the per-order and per-guest sales while leaving the per-day figure in place.

@@ -10,10 +10,14 @@
 public sealed class ExecPeriodData
 {
     /// <summary>
-    /// Both bounds are kept as given; nothing here checks that From is not after To.
+    /// Both bounds are kept as given and a reversed range is not rejected here;
+    /// <see cref="DayCount"/> counts such a range as zero days.
     /// </summary>
     public required DateOnly From { get; init; }
     public required DateOnly To { get; init; }
+
+    /// <summary>Aralıktaki takvim günü sayısı (iki uç dahil); ters aralıkta 0.</summary>
+    public int DayCount => Math.Max(0, To.DayNumber - From.DayNumber + 1);
 
     /// <summary>Saat dağılımı.</summary>
     public required IReadOnlyList<DayHourRow> DayHours { get; init; }
@@ -43,11 +47,37 @@
     public int OrderCount => DayHours.Sum(d => d.Orders);
     public int GuestCount => DayHours.Sum(d => d.Guests);
 
+    /// <summary>Takvim günü başına sipariş; gün yoksa null.</summary>
+    public decimal? OrdersPerDay => CountAverage(OrderCount, DayCount);
+
+    /// <summary>Takvim günü başına misafir; gün yoksa null.</summary>
+    public decimal? GuestsPerDay => CountAverage(GuestCount, DayCount);
+
+    /// <summary>Sipariş başına misafir; sipariş yoksa null.</summary>
+    public decimal? GuestsPerOrder => CountAverage(GuestCount, OrderCount);
+
     /// <summary>Toplam Net Satış (KDV dahil). Kategori filtresinde satırların
     /// etkin tutarlarının yuvarlatılmış toplamı.</summary>
     public decimal NetSales => CategoryFiltered
         ? MoneyMath.Round(Lines.Sum(l => l.Effective))
         : DayHours.Sum(d => d.Net);
+
+    /// <summary>Takvim günü başına net satış; gün yoksa null.</summary>
+    public decimal? NetSalesPerDay => MoneyAverage(NetSales, DayCount);
+
+    /// <summary>
+    /// Null with a category filter: the sales are narrowed then but the order count is not, so the
+    /// quotient would describe neither the category nor the average order.
+    /// </summary>
+    public decimal? NetSalesPerOrder => CategoryFiltered
+        ? null
+        : MoneyAverage(NetSales, OrderCount);
+
+    /// <summary>Misafir başına net satış; <see cref="NetSalesPerOrder"/> ile
+    /// aynı nedenle kategori filtresinde null.</summary>
+    public decimal? NetSalesPerGuest => CategoryFiltered
+        ? null
+        : MoneyAverage(NetSales, GuestCount);
 
     /// <summary>Brüt Satış — satırların KDV dahil toplamı (iskonto düşülmez).</summary>
     public decimal GrossSales => Lines.Sum(l => l.Gross);
@@ -74,11 +104,31 @@
     /// </summary>
     public decimal DiscountTotal => LineDiscountTotal + OrderDiscountTotal;
     /// <summary>
-    /// Void amounts are not part of NetSales or GrossSales; they only enter LossTotal.
+    /// Void amounts are not part of NetSales or GrossSales; of the other totals they only enter
+    /// LossTotal.
     /// </summary>
     public decimal VoidTotal => Voids.Sum(v => v.Amount);
     public int VoidCount => Voids.Sum(v => v.Count);
 
+    /// <summary>Takvim günü başına iptal tutarı; gün yoksa null.</summary>
+    public decimal? VoidTotalPerDay => MoneyAverage(VoidTotal, DayCount);
+
+    /// <summary>İptal başına ortalama tutar; iptal yoksa null.</summary>
+    public decimal? VoidAverage => MoneyAverage(VoidTotal, VoidCount);
+
     /// <summary>İkram/İptal/İndirim birleşik toplamı.</summary>
     public decimal LossTotal => CompTotal + VoidTotal + DiscountTotal;
+
+    /// <summary>Takvim günü başına kayıp; gün yoksa null.</summary>
+    public decimal? LossTotalPerDay => MoneyAverage(LossTotal, DayCount);
+
+    /// <summary>Tutar ortalaması — bölümden sonra bir kez yuvarlanır.</summary>
+    private static decimal? MoneyAverage(decimal total, int count) =>
+        count > 0 ? MoneyMath.Round(total / count) : null;
+
+    /// <summary>Adet ortalaması — para değildir, tek ondalığa yuvarlanır.</summary>
+    private static decimal? CountAverage(int total, int count) =>
+        count > 0
+            ? decimal.Round((decimal)total / count, 1, MidpointRounding.AwayFromZero)
+            : null;
 }
